The automatic firmware upgrade run stops completely when no latest firmware is published for one camera type. If there is no latest "3DPi" or "Pi" version, the first company that has cameras of that type ends the run, and no camera of any company after it is flagged. A type with no published version should be skipped for that run, with a warning in the log. Other camera types and companies should still be upgraded.

Execute fetches latestFirmware3D and latestFirmware2D once, before the company loop. It then reads latestFirmware3D.Version and latestFirmware2D.Version inside the loop whenever a company has cameras of that kind. Nothing checks that GetLatest returned an object. The existing comment already says that a null result makes the Version read throw, and the outer catch then ends the run. So one missing firmware record for one camera family stops upgrades for every company from that point on. That includes the upgrades for the other family, whose firmware is known.

Take an example. GetLatest("3DPi") returns null and GetLatest("Pi") returns "1.5.12". The first company that has a 3DPi camera also has a Pi camera on "1.4.99". Today the loop throws a NullReferenceException before it reaches the 2D check. The catch logs "Automatic firmware upgrade run failed." and no further camera is flagged, the Pi camera included. After the change the 3D check is skipped and a warning names the missing 3DPi version. The Pi camera is compared against "1.5.12" and gets flagged, subject to the company's cameraUpdate limit. Later companies are processed as well.

I resolve the condition once, right after the two lookups, as two booleans. I use them to guard the two checkCameraVersion calls, which are the only places the versions are read. The other option is to null-check inside the loop. That would repeat the test and the warning once per company, and the missing record is a fact about the whole run, not about one company. I also treat an empty or null Version string as missing. checkCameraVersion already yields no outdated cameras in that case: an empty string has too few segments, and a null one fails the split. So this part changes no flags. It only makes the log say why nothing was flagged for that family. When both versions are missing, nothing can be compared, so Execute logs both warnings and returns before loading companies and settings. That return sits inside the try and after the IsLocalDebug branch, so the debug behaviour does not change.

Other behaviour stays as it is. The 3DMax cameras still follow the 3DPi version, and the merged list and the Take limit are unchanged. A camera with no CameraSetting still ends the run through the outer catch. The stale comment about the null lookup has to be replaced, because that failure no longer happens.

A test should stub GetLatest("3DPi") to return null and GetLatest("Pi") to return a real version. The test passes one company that has both kinds of outdated cameras. It should assert that only the Pi cameras reach UpdateCameraSetting and that no error is logged. A second test, with both lookups returning null, should assert that GetCompanies is never called.

@@ -72,10 +72,19 @@
                 }
                 else
                 {
-                    // If either lookup returns null, reading Version below throws and the outer
-                    // catch ends the whole run for all companies.
+                    // A camera type with no latest version (or one without a version string) is
+                    // left out of this run, so the other type and every company are still
+                    // processed. With neither version there is nothing to compare against.
                     FFCameraVersion latestFirmware3D = fFCameraVersionService.GetLatest("3DPi");
                     FFCameraVersion latestFirmware2D = fFCameraVersionService.GetLatest("Pi");
+                    bool has3DFirmware = latestFirmware3D != null && !string.IsNullOrEmpty(latestFirmware3D.Version);
+                    bool has2DFirmware = latestFirmware2D != null && !string.IsNullOrEmpty(latestFirmware2D.Version);
+                    if (!has3DFirmware)
+                        log.Warn("No latest 3DPi firmware version found; 3DPi and 3DMax cameras are not checked in this run.");
+                    if (!has2DFirmware)
+                        log.Warn("No latest Pi firmware version found; Pi cameras are not checked in this run.");
+                    if (!has3DFirmware && !has2DFirmware)
+                        return;
                     var companies = companyService.GetCompanies();
                     // Only companies whose cameraUpdate is nonzero are considered. The value is
                     // used later as the number of cameras to flag.
@@ -99,11 +108,13 @@
                                 // 3DMax cameras are judged against the latest 3DPi firmware,
                                 // because only two latest versions are fetched.
                                 List<FFCamera> camera3D = companyCamera.Where(c => c.CounterCameraType == "3DPi" || c.CounterCameraType == "3DMax").ToList();
-                                if (camera3D != null)
+                                // A type whose latest version is missing is skipped and its
+                                // outdated list stays empty.
+                                if (has3DFirmware && camera3D != null)
                                     if (camera3D.Count() > 0)
                                         OutDatedfirmware3D = checkCameraVersion(camera3D, latestFirmware3D.Version);
                                 List<FFCamera> camera2D = companyCamera.Where(c => c.CounterCameraType == "Pi").ToList();
-                                if (camera2D != null)
+                                if (has2DFirmware && camera2D != null)
                                     if (camera2D.Count() > 0)
                                         OutDatedfirmware2D = checkCameraVersion(camera2D, latestFirmware2D.Version);
 
